Every caller sets the filter with the same interval passed twice, e.g. (5, 5, 2), because a single interval is all that can be read back. Callers need a way to give the interval once, so the left and right values cannot drift apart through a typo.

Today the wrapper offers only one way to configure the filter: `SetFilterParams(int L, int R, int O)`. It hands all three integers to native code in one call, with no managed checks. Reading back is asymmetric. `GetInterval` returns a single interval and `GetOrder` returns the order; there is no getter for a separate left or right value. In practice the callers always pass the interval twice, as in `SetFilterParams(aInterval, aInterval, aOrder)`, `(5, 5, 2)` and `(4, 4, 2)`. So the three-argument form asks for a value that nobody uses independently. A slip such as `(5, 4, 2)` compiles and goes straight to native code. What the native side then reports from `GetInterval` is probably not what the caller meant.

I want a symmetric setter, `SetSymmetricFilterParams(int aInterval, int aOrder)`, that forwards `aInterval` as both L and R. Changing the signature of `SetFilterParams` itself would break every existing caller and remove the possibility of an asymmetric window if the native code supports one. So the three-argument method stays exactly as it is, and the new method sits beside it. I also considered adding managed range checks. That would change behaviour for existing inputs and is a separate concern, so the new method forwards the values unchecked, like the existing one.

The file header says the parameters are set as three integers in one call. That becomes incomplete, so I will amend it to mention the symmetric form. The new method issues the same single native call as the old one, so saving, loading and the getters see no difference. `SetSymmetricFilterParams(5, 2)` sends exactly 5, 5, 2 to `Module1.SetFilterParams`, as `SetFilterParams(5, 5, 2)` does today. After `SetSymmetricFilterParams(7, 3)` followed by a save and load, `GetInterval` should give 7 and `GetOrder` 3.

A test should pin down that the two forms are equivalent. It should set one filter with `SetFilterParams(4, 4, 1)` and another with `SetSymmetricFilterParams(4, 1)`, then assert that interval and order match, including after a round trip through the archive. No existing caller needs to change, though the analysis session and examples could later switch to the shorter form.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native filter setting that is saved to and loaded from the shared XML archive. Its
- * parameters are set as three integers in one call and read back as type, interval and order.
+ * parameters are set as three integers in one call (or as one interval used for both sides plus
+ * an order) and read back as type, interval and order.
  * Values cross to and from native code by numeric cast.
  */
 using System;
@@ -48,6 +49,12 @@
             // All three values go to native code in one call, with no managed checks on them.
             Module1.SetFilterParams(m_pPropFilter, L, R, O);
         }
+        unsafe public void SetSymmetricFilterParams(int aInterval, int aOrder)
+        {
+            // Uses the same interval for both sides, so the value read back by GetInterval is the
+            // one given here. Like SetFilterParams, the values go to native code unchecked.
+            Module1.SetFilterParams(m_pPropFilter, aInterval, aInterval, aOrder);
+        }
         unsafe public enFilterType GetType()
         {
             return (enFilterType)Module1.GetType(m_pPropFilter);
